A head whose skeleton has no idle_01 animation never moves, even when it has dongtai animations that could play. The loop only ever begins with idle_01, so without it nothing starts and nothing finishes to trigger the next step. Such a head should keep itself alive by playing its specials one after another. The switch for specials must still be respected: with specials off that head stays still, including right after it is created, and turning them on should get it moving. Heads that do have idle_01 must behave as they do now.

The loop feeds itself. startPlay puts an animation on the skeleton, the Spine Complete event reaches complete, and complete chooses what follows. That works only if startPlay really starts something. Today it rolls idleCount and then plays idle_01 if FindAnimation finds it. There is no other branch, and the comment above the roll says so plainly: without idle_01 nothing plays and no Complete event continues the loop. The head freezes for as long as it stays enabled.

A skeleton with two animations, say dongtai_01 and dongtai_02, shows it. OnEnable calls startPlay, Random.Range(1, 4) gives perhaps 2, the lookup of idle_01 returns null, and the method ends. idleCount stays at 2 with nothing to lower it. Start then collects both names into dongtaiList, but the only code that reads that list is the zero branch in complete, which is never reached. Two usable animations sit there unplayed.

The obvious remedy is for startPlay to fall back to a special when idle_01 is missing. The choice of a special currently sits inside the zero branch of complete, so I move it into a method of its own, playSpecial, which both places can call. It returns a bool, because both callers need to know whether anything began. In complete, a false answer leads to startPlay, which is what the present else branches do for specials switched off, an empty list or a name that the skeleton lacks.

The fallback also has to fit the countdown. complete lowers idleCount before it looks at it, and a value below zero means that a special has just finished and a new round is due. If I left the rolled 2 in place, the first special's completion would give 1, and complete would look for the idle that does not exist. So the fallback sets idleCount to 0 before it plays. The completion then gives -1, exactly as it does after an ordinary special, and the round restarts.

Timing is the next trap. On the first enable, startPlay runs before Start, so dongtaiList is still null and the fallback has nothing to choose from. A fallback in startPlay alone would therefore fix only a second enable and leave a new head just as frozen as before. Something has to try again once the names are known.

I could collect the names in Awake instead, so that the list is ready for the first OnEnable. I decide against it because of how the switch is used. GameCommon fetches the component and calls IsPlaySpecial on it, probably soon after the head is created. By then OnEnable has already run with isPlaySpecial at its default of true, so a head without idle_01 would already have begun a special that the caller is about to forbid. Today that caller gets a still head, and it should keep getting one.

Leaving the collection in Start avoids this. The first startPlay finds no list and records that nothing could be started. If the caller sets the switch before Start runs, the setting is already in place when Start fills the list and tries again. For a head with idle_01 the first attempt succeeds, so Start has nothing to retry and does not cut into the idle that is already playing.

That record is a private bool, isStalled. startPlay clears it on entry and sets it only when neither an idle nor a special could begin. I prefer this to asking the skeleton whether track 0 is empty, because what matters is whether this loop gave up, and a track may still hold an entry that has finished. It also keeps the retry conditions in Start and IsPlaySpecial down to one simple check.

IsPlaySpecial needs the retry as well. Take the same two-animation head with specials off: Start calls startPlay, playSpecial returns false, and isStalled stays true. If the switch is later turned on and only the field changes, no Complete event will ever come along to notice it. So when b is true and the loop is stalled, the method starts a round at once. On a running loop the call does no more than it does now, which is to store the value for the next decision.

Turning the switch off while such a head is in the middle of a special does not interrupt it. The animation finishes, complete reaches -1 and calls startPlay, the fallback is refused, and the loop stalls until the switch comes back on. That matches the present treatment of a special in progress, since IsPlaySpecial only stores the flag. Stopping it midway would leave the head in an arbitrary pose, so I keep to letting it end.

OnDisable has to clear isStalled beside idleCount. Otherwise a call to IsPlaySpecial(true) on a disabled head would start an animation after OnDisable has unhooked complete, so nothing would follow it. With the flag cleared, the call merely stores the setting, and the next OnEnable begins a round in the usual way. By then dongtaiList is normally filled, so the fallback can play a special straight away without waiting for Start.

I also want to be sure that the two methods cannot chase each other. complete may call startPlay after playSpecial refuses, and startPlay may call playSpecial again, but startPlay never calls itself or complete directly. With neither idle_01 nor any dongtai name, the sequence ends after one refusal with isStalled set, and the head stays still as it does today. Turning specials on for such a head tries once more and stalls again.

For a head with idle_01 the path is the same as before. A roll of 2 plays the idle, the first completion gives 1 and replays it, the second gives 0 and goes to playSpecial. With specials on, one is picked by the same Random.Range over dongtaiList. With them off, the false result starts a new round. The idle lookup still comes first in startPlay, so the fallback cannot take over while an idle exists.

Tests should pin down the idle-less skeleton above all: after the first enable and Start a dongtai animation is on track 0, and when it completes another one begins. A second case switches specials off between creation and Start and expects nothing to play, then switches them on and expects a special. A third disables a stalled head, turns specials on and checks that nothing starts until it is enabled again. Finally, a head with idle_01 should still open with the idle and should not be restarted by Start.

@@ -3,7 +3,8 @@
  * special animation. Awake finds the SkeletonGraphic and an optional Animator among the children.
  * Start collects every animation name that contains "dongtai". OnEnable hooks complete to the
  * Spine Complete event and begins a round with startPlay, and each finished animation then decides
- * what plays next.
+ * what plays next. A skeleton without idle_01 plays one special after another instead, and its
+ * first round waits for Start, because the special names are not known in OnEnable.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     {
         /// <summary>
         /// When false, a finished round of idles starts a new round instead of playing a special.
+        /// A skeleton without idle_01 then stands still until specials are switched on again.
         /// </summary>
         public void IsPlaySpecial(bool b)
         {
             isPlaySpecial = b;
+
+            // A stalled loop gets no Complete event, so it has to be started from here.
+            if (b && isStalled)
+            {
+                startPlay();
+            }
         }
 
         Animator _animator;
@@ -33,6 +41,10 @@
 
 
         private bool isPlaySpecial = true;
+
+        // True while the object is enabled but startPlay found neither an idle nor a special to
+        // play, so that no Complete event will continue the loop.
+        private bool isStalled;
 
         private void Awake()
         {
@@ -50,6 +62,13 @@
                 {
                     dongtaiList.Add(name);
                 }
+            }
+
+            // Without idle_01 the round begun in OnEnable had nothing to play, because the specials
+            // were not collected yet.
+            if (isStalled)
+            {
+                startPlay();
             }
         }
 
@@ -69,6 +88,7 @@
         void OnDisable()
         {
             idleCount = 0;
+            isStalled = false;
             if (_skeletonGraphic != null)
             {
                 _skeletonGraphic.AnimationState.Complete -= new Spine.AnimationState.TrackEntryDelegate(this.complete);
@@ -77,13 +97,43 @@
 
         private void startPlay()
         {
-            // Random.Range with int arguments excludes the maximum, so this is 1, 2 or 3. If
-            // idle_01 does not exist, nothing plays and no Complete event continues the loop.
+            isStalled = false;
+
+            // Random.Range with int arguments excludes the maximum, so this is 1, 2 or 3.
             idleCount = UnityEngine.Random.Range(1, 4);
             if (_skeletonGraphic.SkeletonData.FindAnimation("idle_01") != null)
             {
                 play("idle_01");
             }
+            else
+            {
+                // Without idle_01 a round is a single special, so no idles are left to count.
+                idleCount = 0;
+                isStalled = !playSpecial();
+            }
+        }
+
+        /// <summary>
+        /// Plays one randomly chosen special. Returns false, with nothing started, when specials
+        /// are switched off or there is none to play.
+        /// </summary>
+        private bool playSpecial()
+        {
+            // dongtaiList stays null until Start runs, while playback already begins in OnEnable.
+            if (!isPlaySpecial || dongtaiList == null || dongtaiList.Count == 0)
+            {
+                return false;
+            }
+
+            var _random = UnityEngine.Random.Range(0, dongtaiList.Count);
+            var currAniName = dongtaiList[_random];
+            if (_skeletonGraphic.SkeletonData.FindAnimation(currAniName) == null)
+            {
+                return false;
+            }
+
+            play(currAniName);
+            return true;
         }
 
 
@@ -91,7 +141,8 @@
         {
             // Trace with idleCount 2: the first idle ends at 1 and idle replays, the second ends
             // at 0 and a special plays, and the special's completion gives -1, which reaches the
-            // final else and restarts the round.
+            // final else and restarts the round. Without idle_01 the count is already 0 while a
+            // special plays, so its completion gives -1 as well.
             idleCount--;
             if (idleCount > 0)
             {
@@ -102,23 +153,7 @@
             }
             else if (idleCount == 0)
             {
-                // dongtaiList stays null until Start runs, while playback already begins in
-                // OnEnable.
-                if (isPlaySpecial && dongtaiList != null && dongtaiList.Count > 0)
-                {
-                    var _random = UnityEngine.Random.Range(0, dongtaiList.Count);
-                    var currAniName = dongtaiList[_random];
-                    if (_skeletonGraphic.SkeletonData.FindAnimation(currAniName) != null)
-                    {
-                        play(currAniName);
-                    }
-                    else
-                    {
-                        startPlay();
-                    }
-
-                }
-                else
+                if (!playSpecial())
                 {
                     startPlay();
                 }
